Dragging to rotate the perspective view always turns it on both axes at once. A user who wants a clean turn in one direction cannot get it, because every stray pixel of hand movement tilts the view the other way as well. Holding Shift during a rotate drag should keep the turn to a single axis, the one the user is mainly moving along, until Shift is released. Letting go should return to free rotation without the view jumping. Rotating without Shift must behave exactly as it does today.

In the Rotating case of the move handler, each step takes the pointer's motion since lastLocation, scales both components by 45 over the shorter client side, and hands both to RotateBy. Nothing there looks at the keyboard once the drag is running. The two angles are therefore always as mixed as the hand movement is, and the smaller one is exactly zero only when a step has no motion at all on that axis.

Take a view whose shorter side is 600 pixels, a press well away from the pointer, and a lastLocation of (100,100). A move to (140,110) currently calls RotateBy with 3 and 0.75. A further move to (145,160) calls it with 0.375 and 3.75. With Shift held from before the first of those moves, and assuming Tolerance is below 40, I want 3 and 0, then 0.375 and 0. The second step is mostly vertical, yet the turn stays horizontal because the axis has already been settled.

That second step is why I do not simply drop the smaller component of every step. Mouse moves often arrive as one or two pixels, where the larger component is close to random, so a per-step choice would flip between axes and only turn the wobble into a staircase. Comparing the total offset from pressLocation is no better: the answer could change halfway through a long drag, and the part already turned on the other axis would remain. Choosing once and remembering the choice matches what someone holding a key expects.

The choice itself needs enough motion to mean something. When Shift is held and no axis is chosen yet, I wait until the pointer is more than Tolerance pixels from lastLocation on at least one axis, then take the larger component, with a tie going to horizontal. While waiting I leave the switch without touching lastLocation, so slow motion still accumulates and the first locked step includes it. The price is a very short pause when Shift goes down in the middle of a drag, which seems right given that the existing press check already ignores jitter of the same size.

Once an axis is chosen, I zero the other component but still move lastLocation to the full pointer position. The sideways motion is then discarded rather than saved up, so releasing Shift does not produce a jump. Continuing the example, releasing Shift and moving from (145,160) to (149,164) gives 0.3 on both axes, the same as the present arithmetic for that step. A move without Shift also forgets the chosen axis, so holding Shift again later in the same drag makes a fresh choice. If Shift is released and pressed again with no rotation step in between, the old axis stays, which I accept.

A drag can end with Shift still down, which leaves a remembered axis behind. I clear it where pressLocation is stored, because that happens on every perspective press before any branch and so covers every way a rotation can start. Shift held at the moment of the press probably selects a different drag mode altogether; that still has to be checked, but if it is so, the key is free during a rotation and only users who already hold it mid-rotation will notice a difference.

The remembered axis needs three values: none, horizontal and vertical. A small private enum says that more clearly than a pair of booleans, and nothing public changes. CadViewer builds this tool from itself and exposes it through PerspectiveInteraction, and both keep working untouched. The header comment counts the fields that carry data between handlers, so it has to mention the new one.

Tests should pin the arguments to RotateBy: both components without Shift, one exact zero with it, the axis held through a step dominated by the other direction, no call while the motion is still within Tolerance, and no catch-up after release. A new press after a locked drag should start with no axis. Control.ModifierKeys reads real keyboard state, so some of this probably has to be checked by hand.

@@ -2,10 +2,11 @@
  * Turns mouse presses, drags, releases and wheel turns into rotate, pan and zoom steps on the
  * perspective view, and does nothing unless the cursor is enabled and the view is in Perspective
  * mode. The HoverTarget state (set through SetState and by the public ZoomPoint and ZoomMove
- * toggles) decides what a press starts, what each move does and where a release returns to. Three
+ * toggles) decides what a press starts, what each move does and where a release returns to. Four
  * fields carry data between the handlers: pressLocation is the press point used by IsNearPress,
- * lastLocation is the reference for each incremental drag step, and zoomMoveArmed records whether
- * the current ZoomMoving drag began from the ZoomingMove mode. A press also decides whether the
+ * lastLocation is the reference for each incremental drag step, zoomMoveArmed records whether the
+ * current ZoomMoving drag began from the ZoomingMove mode, and rotationLock is the single axis a
+ * rotate drag keeps to while Shift is held. A press also decides whether the
  * viewer's own selection stays enabled for that click.
  */
 using System;
@@ -38,6 +39,8 @@
                     // Stored on every perspective press, before any branch, so IsNearPress in the
                     // move and release handlers always measures from this press.
                     this.pressLocation = e.Location;
+                    // An earlier drag may have ended with Shift still held, so its axis is dropped.
+                    this.rotationLock = RotationLock.None;
                     // When IsSticky holds and no mode is active, any button starts a drag at once:
                     // the right button pans and every other button goes through BeginDrag's
                     // modifier checks.
@@ -278,12 +281,41 @@
                                 // view. Beyond that, each step uses the motion since lastLocation.
                                 if (!this.IsNearPress(e.Location))
                                 {
+                                    int stepX = e.X - this.lastLocation.X;
+                                    int stepY = e.Y - this.lastLocation.Y;
+                                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                                    {
+                                        if (this.rotationLock == RotationLock.None)
+                                        {
+                                            // Too little motion to tell the axis yet. lastLocation
+                                            // stays put, so slow motion still adds up.
+                                            if (Math.Abs(stepX) <= ViewTool.Tolerance && Math.Abs(stepY) <= ViewTool.Tolerance)
+                                            {
+                                                break;
+                                            }
+                                            this.rotationLock = (Math.Abs(stepX) >= Math.Abs(stepY)) ? RotationLock.Horizontal : RotationLock.Vertical;
+                                        }
+                                        // Motion across the locked axis is discarded, not saved
+                                        // up, so releasing Shift does not make the view jump.
+                                        if (this.rotationLock == RotationLock.Horizontal)
+                                        {
+                                            stepY = 0;
+                                        }
+                                        else
+                                        {
+                                            stepX = 0;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        this.rotationLock = RotationLock.None;
+                                    }
                                     double side = (double)Math.Min(this.View.ClientSize.Width, this.View.ClientSize.Height);
                                     // Same scale as point zoom: motion equal to the shorter client
                                     // side is 45 degrees. For example, 20 pixels on a 600-pixel
                                     // side gives 1.5.
-                                    double x = (double)(e.X - this.lastLocation.X) / side * 45.0;
-                                    double y = (double)(e.Y - this.lastLocation.Y) / side * 45.0;
+                                    double x = (double)stepX / side * 45.0;
+                                    double y = (double)stepY / side * 45.0;
                                     this.View.PerspectiveView.RotateBy(x, y);
                                     this.lastLocation = e.Location;
                                     this.View.RedrawView();
@@ -419,4 +451,19 @@
     /// True only when the current ZoomMoving drag began from the ZoomingMove mode.
     /// </summary>
     private bool zoomMoveArmed;
+
+    /// <summary>
+    /// Pointer direction that a rotate drag keeps to while Shift is held.
+    /// </summary>
+    private enum RotationLock
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Axis chosen since Shift went down in the current rotate drag, or None before the choice.
+    /// </summary>
+    private RotationLock rotationLock;
 }
